A supplier area row takes any type or level number, a blank code or name, a middle category with no major one, and a change time earlier than its creation time, and nothing on the row says anything is wrong. Edit screens and save code need the row to report these problems itself through the standard IDataErrorInfo interface, per property and for the whole row, with readable Chinese messages.

Values must still be stored exactly as given, and the class must gain no public property. When typeid1, typeid2 or createtime changes, the row should also announce the property whose verdict depends on it.

The class describes itself as a coded, named entry with a type, a level, three category IDs and a status, and its own header says that none of the codes is checked. The comments on the individual properties repeat this: type accepts any int although only 1 to 4 are listed, level is stored as given, and nothing keeps typeid1, typeid2 and typeid3 consistent. The rules for a sensible row are therefore written down in prose, but no code can ask whether a row meets them.

The cause is simply that the class extends NotificationObject and offers change notification, but no way to report a problem. Any screen that edits such a row has to carry its own copy of the list of valid types and levels, and any save path has to do the same. Those copies can drift apart, and the place that documents the codes is the natural place to hold the rule.

I want the row to report, not to refuse. Throwing from a setter would be the shortest way to enforce the codes, but it would break loading: a row that already holds an odd value would fail while it is being filled, and property order would start to matter, because typeid2 may be assigned before typeid1. Setters that store as given and a separate verdict that can be read at any moment avoid both problems.

IDataErrorInfo fits this. It lives in System.ComponentModel, it is understood by the standard data binding of the platform, and it gives exactly two questions: what is wrong with this property, and what is wrong with the whole object. A WPF binding that sets ValidatesOnDataErrors can show the message beside the field, and save code can read Error and stop when it is not empty. INotifyDataErrorInfo would also work, but it needs an event and a stored set of errors, which is more state than a handful of cheap synchronous checks deserves.

I implement both members explicitly. This class looks like a direct image of a table, and rows like it are probably read or written somewhere by walking public properties, whether by a mapper or by a JSON writer. A public Error property could turn up there as a column or field that does not belong. An explicit member is reached only through the interface. The class is also marked Serializable, so I add no instance field either; the new names are constants and one static array, and neither is part of an instance's serialized state.

The checks themselves come from what the class documents. Type passes for 1, 2, 3 and 4. Level passes for 1, 2, 3 and 12, and since 12 stands apart from the others a range test would be wrong: it would either reject the city level or let 4 to 11 through. I name each code as a private constant so that the switch reads as the list it implements. Code and name must not be blank, which follows from the row being a coded, named entry; whitespace alone counts as blank.

For the categories the rule is only that a child needs its parent: typeid2 needs typeid1, and typeid3 needs typeid2. I report the problem on the child, because that is the value that makes the row inconsistent, while a row with no categories at all stays clean. A row with typeid3 filled and both others empty gets one message, on typeid3; once typeid2 is filled, the message moves to typeid2 until typeid1 is filled too. I do not tie the categories to level, because the class states no such rule and I would be inventing it.

The dates need care because DateTime.MinValue means that no date has been assigned. If either createtime or udpatetime is MinValue, there is nothing to compare and no message. When both are set, udpatetime must not be earlier than createtime; equal times pass, since a row may well be stamped with the same moment twice at creation. The comparison is the ordinary DateTime one, which looks at the ticks and ignores Kind, so rows that mix local and universal times could be judged wrongly.

Status stays outside the checks. Its comment documents only 1 as enabled, and a new row starts at 0, so there is no stated list to test against. Reporting everything except 1 would turn every disabled row into an error. I say so in the comment at that property so that the omission reads as a decision.

Cross-property rules have one consequence for the setters. A binding looks again at the errors of a property when that property is announced as changed. Today the typeid1 setter raises only its own name, so a message shown on typeid2 would remain on screen after the user supplies the missing parent. The typeid1 setter therefore also raises typeid2, the typeid2 setter also raises typeid3, and the createtime setter also raises udpatetime. The own name is still raised first. A listener that counts notifications, or that marks a row as modified on a given name, will notice the extra one, which is the only change in behaviour for code that ignores the new interface.

Take a row where typeid2 is "0102" and typeid1 is null. Under the present lines both strings are stored and there is nothing to ask. Under the new lines the interface's indexer returns "已选中类时必须选择大类" for "typeid2" and an empty string for "typeid1". Assigning "01" to typeid1 then raises "typeid1" followed by "typeid2", and a bound screen that asks again gets an empty string for the middle category.

Take the level next. With level at 12 the indexer returns an empty string for "level", and with level at 4 it returns "区域登记只能是1、2、3或12". In both cases the property still reads back the number that was assigned. For dates, a createtime of 10 March 2024 with a udpatetime of 1 March 2024 yields "修改时间不能早于创建时间", whereas leaving udpatetime at MinValue yields nothing.

Error gathers the same per-property answers in a fixed order and joins them with line breaks, so the two views cannot disagree. Both go through one private method with a single switch; a name it does not know, including null, falls to the default branch and returns an empty string, which the interface uses for no error. A freshly made row will report several messages at once, blank code and name along with a type of 0, and that is right: it is not ready to save. A screen that wants to stay quiet until the user has typed something has to decide that for itself.

A test should pin down each listed type and level as passing, with 0 and 5 failing for type and 0, 4 and 13 failing for level. It should cover the three category combinations above, equal and reversed dates, and either date at MinValue. It should record the names raised by typeid1, typeid2 and createtime in order, check that Error is empty for a complete row, and confirm by reflection that the type exposes no public Error property. The header and the comments that deny any check have to change along with the code, because they would otherwise be false.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of a supplier area and classification set: a coded, named entry with a type, a
  * level, three category IDs, a status, and who created or last changed it and when. Each setter
- * stores its value and calls RaisePropertyChanged with its own name only. No property is derived
- * from another, and none of the code codes is checked.
+ * stores its value as given and calls RaisePropertyChanged with its own name; typeid1, typeid2
+ * and createtime also raise the one property whose check reads them. No property is derived from
+ * another. Through IDataErrorInfo the row reports values that are blank, outside the documented
+ * codes or inconsistent with each other; it never changes or refuses a value.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Models.DBModels
 {
@@ -12,7 +16,7 @@
     /// 供档区域表
     /// </summary>
     [Serializable]
-    public class t_supplier_area_set_Model : NotificationObject
+    public class t_supplier_area_set_Model : NotificationObject, IDataErrorInfo
     {
         #region 变量
 
@@ -40,6 +44,36 @@
         private DateTime m_udpatetime = DateTime.MinValue;
         private string m_createid;
         private string m_operid;
+
+        /// <summary>
+        /// The documented values of type.
+        /// </summary>
+        private const int TypeBrand = 1;
+        private const int TypePhoneProvince = 2;
+        private const int TypePhoneCity = 3;
+        private const int TypeCheckCode = 4;
+
+        /// <summary>
+        /// The documented values of level. They are not a continuous range: the city level is 12.
+        /// </summary>
+        private const int LevelArea = 1;
+        private const int LevelCategory = 2;
+        private const int LevelBrand = 3;
+        private const int LevelCity = 12;
+
+        /// <summary>
+        /// The properties that have a check, in the order in which the whole-row text lists them.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "code",
+            "name",
+            "type",
+            "level",
+            "typeid2",
+            "typeid3",
+            "udpatetime"
+        };
         #endregion
 
         #region 构造函数
@@ -136,7 +170,8 @@
         public int type
         {
             // The setter accepts any int. The doc comment lists 1 to 4 (brand, phone province,
-            // phone city, check code), and a new row holds 0 until it is set.
+            // phone city, check code), and a new row holds 0 until it is set. Any value outside
+            // that list is stored all the same and reported through IDataErrorInfo.
             get => m_type;
             set
             {
@@ -151,6 +186,7 @@
         public int level
         {
             // No check ties level to type or to the category IDs; the value is stored as given.
+            // IDataErrorInfo reports any value other than 1, 2, 3 and 12.
             get => m_level;
             set
             {
@@ -164,13 +200,15 @@
         /// </summary>
         public string typeid1
         {
-            // typeid1, typeid2 and typeid3 are independent strings, and nothing here keeps them
-            // consistent with each other or with level.
+            // typeid1, typeid2 and typeid3 are stored independently, and nothing ties them to
+            // level. IDataErrorInfo reports a typeid2 without typeid1 and a typeid3 without
+            // typeid2, so a change of the parent also raises the child to refresh its message.
             get => m_typeid1;
             set
             {
                 m_typeid1 = value;
                 RaisePropertyChanged("typeid1");
+                RaisePropertyChanged("typeid2");
             }
         }
 
@@ -184,6 +222,8 @@
             {
                 m_typeid2 = value;
                 RaisePropertyChanged("typeid2");
+                // The check of typeid3 reads typeid2.
+                RaisePropertyChanged("typeid3");
             }
         }
 
@@ -206,7 +246,8 @@
         public int status
         {
             // There is no initializer, so a new row starts at 0 and is not in the enabled state
-            // (1) until status is set.
+            // (1) until status is set. Only 1 is documented, so there is no list to check other
+            // values against and IDataErrorInfo never reports status.
             get => m_status;
             set
             {
@@ -225,6 +266,8 @@
             {
                 m_createtime = value;
                 RaisePropertyChanged("createtime");
+                // The check of udpatetime compares it with createtime.
+                RaisePropertyChanged("udpatetime");
             }
         }
 
@@ -265,6 +308,119 @@
                 m_operid = value;
                 RaisePropertyChanged("operid");
             }
+        }
+        #endregion
+
+        #region 数据校验
+
+        /// <summary>
+        /// 整行的错误信息,每条占一行,空字符串表示没有错误
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            // Both interface members are explicit, so the class gains no public property and code
+            // that walks its public properties does not meet an error text among the row values.
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string message = CheckProperty(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// 单个属性的错误信息,空字符串表示没有错误
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get => CheckProperty(columnName);
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it has no problem or no
+        /// check.
+        /// </summary>
+        private string CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "code":
+                    return CheckRequired(m_code, "类型编码不能为空");
+                case "name":
+                    return CheckRequired(m_name, "类型名称不能为空");
+                case "type":
+                    return CheckType();
+                case "level":
+                    return CheckLevel();
+                case "typeid2":
+                    return CheckParent(m_typeid2, m_typeid1, "已选中类时必须选择大类");
+                case "typeid3":
+                    return CheckParent(m_typeid3, m_typeid2, "已选小类时必须选择中类");
+                case "udpatetime":
+                    return CheckUdpatetime();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckRequired(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// A category needs its parent only when it is filled in itself.
+        /// </summary>
+        private static string CheckParent(string child, string parent, string message)
+        {
+            return string.IsNullOrWhiteSpace(child) ? string.Empty : CheckRequired(parent, message);
+        }
+
+        private string CheckType()
+        {
+            switch (m_type)
+            {
+                case TypeBrand:
+                case TypePhoneProvince:
+                case TypePhoneCity:
+                case TypeCheckCode:
+                    return string.Empty;
+                default:
+                    return "类型只能是1、2、3或4";
+            }
+        }
+
+        private string CheckLevel()
+        {
+            switch (m_level)
+            {
+                case LevelArea:
+                case LevelCategory:
+                case LevelBrand:
+                case LevelCity:
+                    return string.Empty;
+                default:
+                    return "区域登记只能是1、2、3或12";
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means that a date is not assigned yet, so it is not compared.
+        /// </summary>
+        private string CheckUdpatetime()
+        {
+            if (m_createtime == DateTime.MinValue || m_udpatetime == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return m_udpatetime < m_createtime ? "修改时间不能早于创建时间" : string.Empty;
         }
         #endregion
     }
